The settings tests leave gaps in what they prove. Music and sound are only ever switched off, so nothing shows that a player can switch one back on and have that saved. The checks on saved preferences also accept a longer number that merely begins with the expected one. In the guest binding test both attempts type the same password, and nothing confirms that a refused bind leaves the existing account's password alone. Please cover switching music back on while sound stays off, make the preference checks exact, and tell the two binding attempts apart.

The preferences checks read the whole file into one string and ask whether it contains text such as a type, a key and a value joined by tabs. The comment above them says every check matches a whole entry, but that is only true at the front. Nothing marks where the value ends, so the expected text for OpenSound with 2 is also found inside an entry whose value is 20. I want the checks to mean what the comment promises.

The second gap is direction. The comment by these checks gives 1 for on and 2 for off, yet the only values expected for LastOpenMusic and OpenSound are 2. A client that writes 2 on every click of the music button satisfies that. Switching music back on is the other half of the setting, and since a start loads these values from PlayerPrefs, a wrong one follows the player into the next session.

I cover that with a separate test instead of stretching the first one. The existing sequence checks the state after one click of each button, and adding clicks there means either losing the off values or reading the file at two moments. The new test clicks music and sound once, waits, and then clicks music again. It expects LastOpenMusic to be 1 and OpenSound to be 2. Leaving sound off is deliberate: it shows that the buttons respond at all, and that the second music click does not carry sound along with it. With both switched back on, the result could look just like an untouched client.

Timing needs some care. The line I can wait for is On_LS2C_SetGameOperTypeOK, which answers the change of control mode, not the audio clicks. So in the new test I choose PlayerTouch last. Commands are probably carried out in the order they are sent, so by the time that answer shows, the music and sound clicks are already behind it. I rely on the preferences reaching the file as promptly as the existing checks already need, which I believe holds but is an assumption about the client.

For exact matching I add a small helper, AssertSavedInt, that takes the run, a key and a number. It uses Assert.Matches from xunit with the same tab-joined text followed by a lookahead that forbids another digit. For OpenSound saved as 2, both the present check and the new one pass. For OpenSound saved as 20, the present check passes and the new one fails. I considered splitting the file into lines and comparing each one whole, but that depends on how entries are separated from each other, which the comment does not state. The lookahead only depends on the value being a number that ends. The keys contain nothing special to a regular expression, so they can go into the pattern as they are.

The guest test has a similar blind spot. It types secret1 for demo@example.com, waits for the 10011 refusal, and then types secret1 again for guest@example.com. When PasswordOf returns secret1 for the guest address, it cannot say which attempt the password came from. Giving the refused attempt secret0 settles it: if the server held on to the first password and stored it at the second bind, the present check still sees secret1 and passes, while the same check now sees secret0 and fails.

The refusal itself is only judged by its label. A server that overwrites the demo account's password and then reports the address as used still shows 10011. I therefore read the password of demo@example.com before the attempt and compare it once the refusal shows. I take it from the server instead of writing a literal, because the test is about the value not changing, not about what it is. In the bad case the stored value becomes secret0, which differs from what was read before.

Reading the value after the label matters, since by then the server must have handled the request. Reading it earlier would compare the password with itself while the bind is still on its way, and would prove nothing.

No expectation goes away: the three values in the first settings test remain 3, 2 and 2, and the guest address must still map to secret1. The comment about whole entries belongs with the helper now, because that is where the guarantee is made. The summary at the top also has to describe three tests and mention that passwords are read for both addresses, or it would be wrong from the start.

@@ -2,9 +2,10 @@
  * Drives a logged-in client through the settings screen and checks that the server and the saved
  * preferences agree with what the screens show. The first test redeems an unknown activation code
  * and then a valid one, reading the new gold on the server and in the player label, then changes
- * the control mode, music and sound and reads the preferences file the run writes. The second logs
- * in as a guest, tries to bind an address already in use and then a free one, and reads the
- * password the server now keeps for it.
+ * the control mode, music and sound and reads the preferences file the run writes. The second
+ * switches music and sound off and then music alone back on, and reads its preferences file. The
+ * third logs in as a guest, tries to bind an address already in use and then a free one, and reads
+ * the passwords the server now keeps for both.
  */
 using System.IO;
 using Xunit;
@@ -41,12 +42,27 @@
                 Assert.Equal(protocol.EnumGameOperType.EGOT_PressKey, demo.OperType);
                 // The next race reads the mode from GameData.PlayerControllMode, which a start loads
                 // from PlayerPrefs, as it loads music and sound (1 on, 2 off).
-                string prefs = File.ReadAllText(run.PrefsFile);
-                // Each saved entry is a type, a key and a value separated by tabs, so every check
-                // matches a whole entry.
-                Assert.Contains("int\tOperateMode\t3", prefs);
-                Assert.Contains("int\tLastOpenMusic\t2", prefs);
-                Assert.Contains("int\tOpenSound\t2", prefs);
+                AssertSavedInt(run, "OperateMode", 3);
+                AssertSavedInt(run, "LastOpenMusic", 2);
+                AssertSavedInt(run, "OpenSound", 2);
+            }
+        }
+
+        [Fact]
+        public void MusicSwitchesBackOnWhileSoundStaysOff()
+        {
+            using (PlayerRun run = LoginTests.Login("demo123"))
+            {
+                Assert.True(run.ShowUntil("PlayerInfoUIManager", "UIMain: MainPanel", 30), run.Output);
+                // The control mode goes last, so the server's answer to it follows the music and
+                // sound clicks.
+                run.Send("click MainUIBtn OpenSetingPanelBtn", "wait 1", "click SettingUIBtn ChangPanelPartBtn Part_2",
+                    "click SettingUIBtn SetMusicBtn", "click SettingUIBtn SetSoundBtn", "wait 1",
+                    "click SettingUIBtn SetMusicBtn", "click SettingUIBtn ChangeOperateModeBtn PlayerTouch");
+                Assert.True(run.ShowUntil("SettingUIManager", "On_LS2C_SetGameOperTypeOK", 10), run.Output);
+                // Music was clicked twice and is on (1); sound was clicked once and is off (2).
+                AssertSavedInt(run, "LastOpenMusic", 1);
+                AssertSavedInt(run, "OpenSound", 2);
             }
         }
 
@@ -56,20 +72,31 @@
             using (PlayerRun run = DailyAwardTests.GuestLogin(new PlayerRun()))
             {
                 Assert.True(run.ShowUntil("DailyAwardUIManager", "UIMain: DailyAwardPanel", 30), run.Output);
+                string demoPassword = run.Server.Accounts.PasswordOf("demo@example.com");
                 run.Send("click DailyAwardBtn TakeDailyAward", "wait 1", "click MessageBoxUIBtn CenterYesBtn",
                     "click MainUIBtn OpenSetingPanelBtn", "wait 1", "click SettingUIBtn BoundAccountBtn",
-                    "input MessageBoxUIManager.MesInputs[0] demo@example.com", "input MessageBoxUIManager.MesInputs[1] secret1",
+                    "input MessageBoxUIManager.MesInputs[0] demo@example.com", "input MessageBoxUIManager.MesInputs[1] secret0",
                     "click MessageBoxUIBtn YesBtn");
                 // The first address already belongs to the demo account, so the server refuses the
                 // bind with error 10011 and the guest stays unbound.
                 Assert.True(run.ShowUntil("UIReference", "Label: 10011: 账号已被使用", 10), run.Output);
+                // The refused bind leaves the demo account's own password in place.
+                Assert.Equal(demoPassword, run.Server.Accounts.PasswordOf("demo@example.com"));
                 run.Send("click SettingUIBtn BoundAccountBtn", "input MessageBoxUIManager.MesInputs[0] guest@example.com",
                     "input MessageBoxUIManager.MesInputs[1] secret1", "click MessageBoxUIBtn YesBtn");
                 // Text 100140: bound; the account now logs in with them.
                 Assert.True(run.ShowUntil("UIReference", "Label: 账号已绑定。", 10), run.Output);
-                // The free address now maps to the password typed in the second box.
+                // The free address now maps to the password typed in the second box for it, not to
+                // the one from the refused bind.
                 Assert.Equal("secret1", run.Server.Accounts.PasswordOf("guest@example.com"));
             }
         }
+
+        // Each saved entry is a type, a key and a value separated by tabs. No digit may follow the
+        // value, so every check matches a whole entry and 2 does not pass for 20.
+        private static void AssertSavedInt(PlayerRun run, string key, int value)
+        {
+            Assert.Matches("int\t" + key + "\t" + value + "(?![0-9])", File.ReadAllText(run.PrefsFile));
+        }
     }
 }
